On the BOM master screen, a half-entered or changed BOM can vanish without a word. Starting a new BOM clears the input at once, picking another BOM from the list loads over whatever is there, and closing the window closes it regardless. Retyping a long bill of materials because of one stray click is costly.

The screen should ask before unsaved input is thrown away in these three cases and leave everything as it was if the user declines. An untouched, freshly loaded or just saved BOM should raise no question.

Three paths on this form throw away what the user has entered. `tsbNewBOM_Click` calls `ClearInput` on the hosted control straight away, `LoadBOM` hands the new id to the control without looking at what is there, and `CtlBOMControl_ControlCloseEvent` simply calls `Close()`. None of them checks whether the input has been touched. The cause is stated in the comment on `LoadBOM`: the form keeps no BOM state, so it has nothing to check against.

The list path is the least obvious of the three. The BOM list asks `WindowManager` for the BOM master window and then calls `LoadBOM` on the form it gets back. If that window is already open, `WindowManager` probably returns the same instance, so a double click in the list can wipe out a BOM the user is halfway through in another window.

The simplest cure is to ask every time, but a question that appears on an empty screen trains people to answer Yes without reading. The question is worth having only when there is something to lose, so the form needs some notion of unsaved input.

The hosted control would be the natural owner of a changed flag. I do not want to rely on a member of it that I have not confirmed, and apart from `BringToFront` this form only calls `ClearInput` and `LoadBOM` on it. Subscribing to change events on every nested control is another way, but those events also fire when the control fills itself, so I would need a suppression flag around each load and clear. Comparing the input with a remembered picture of it avoids that, and it has a pleasant side effect: typing a character and deleting it again counts as no change.

So the form remembers two strings. `settledInput` is the input as it stood after the last clear or load, and `blankInput` is the input as it stood after the last clear. `ConfirmDiscard` captures the current input and lets the action go ahead silently if it equals either one. The second comparison matters when a BOM is loaded and the input is then emptied by some route that does not pass through this form. The screen differs from the loaded BOM, yet there is nothing on it worth protecting.

The first picture has to be taken at the right moment. The constructor is too early, because the hosted control may still fill drop-downs or defaults when it loads. `OnShown` is too late: Windows Forms posts it after the window is displayed, and the list calls `LoadBOM` immediately after opening the window, so a loaded BOM would be recorded as the blank screen. `OnLoad` runs as part of showing the form, after child controls have been created, which puts it between the two. Until then `settledInput` is null and no question is asked.

`CaptureInput` walks the control tree recursively. It takes the text of text boxes, list controls and date pickers and the state of check boxes and radio buttons. Labels are left out because they are not input. Numeric up-down boxes need no case of their own, since they contain a text box that the recursion reaches.

The grid needs more care. A click on a tool strip button does not take focus, so a cell that is still being typed in has not yet passed its value on, and `Value` alone would miss it. Including `IsCurrentCellDirty` in the captured string covers that case. The empty row a grid keeps for new entries is skipped, because its appearance is not something the user entered.

Take a text box in the hosted control that is empty after loading, and suppose I type "Oak table" into it and click New. Today the text is gone at once. With the new lines the captured string contains "Oak table", which matches neither `settledInput` nor `blankInput`, so the question appears. No leaves the text in place, and Yes clears it and records the cleared screen as the new starting point. If I click New again straight away, the strings match and nothing is asked.

Now take a loaded BOM with a grid cell holding 4 that I change to 5, after which I pick another BOM from the list. At present the second BOM replaces the first and the 5 is lost. With the change the capture differs by that cell, and answering No makes `LoadBOM` return before it touches the control. The method still returns nothing, so the list compiles and calls it as before. If I set the cell back to 4 first, the second BOM loads without a question.

A confirmed save must settle the state as well, otherwise the next click on New could compare against an outdated picture. The save handler and New therefore both go through `ClearBOM`, which clears and then recaptures. A save that reports anything other than `DialogResult.OK` still leaves the BOM on screen, and it correctly continues to count as unsaved.

For closing I prefer `OnFormClosing` to a check inside the control's close event, because the window's own close button never reaches that event. The question is limited to `CloseReason.UserClosing`, so a Windows shutdown or a closing parent window is not held up. When the user declines, I set `Cancel` and return before calling the base. Any `FormClosing` subscriber that does bookkeeping for a closed window then does not hear of a close that never happens.

Some points still have to be checked against the hosted control. If it already asks before raising its close event, the user would see two questions and one of them should go. If it fills fields asynchronously after `LoadBOM` returns, the picture is taken too early and a needless question could follow. That error is on the safe side, since it asks too often and does not lose data. Input held in some other kind of control would not be noticed and would need its own case in `CaptureInput`.

Tests should pin down that an untouched form allows New, load and close without a question, that a changed text box or an uncommitted grid cell triggers it, and that No keeps the input and the window. They should also cover the order the list uses, opening the form and then calling `LoadBOM` at once, followed by New with no question. The default button is No, so a reflexive Enter keeps the work. The comments claiming that the form keeps no BOM state and that New only clears become false, so I correct them along with the one listing who depends on the hosted control.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using RenneLia;
 using RenneLia.EventArguments;
@@ -17,6 +18,16 @@
         /// Object containing the common code needed for the BOM screen
         /// </summary>
         private InventoryControls.MasterControls.ctlBOM ctlBOMControl;
+
+        /// <summary>
+        /// Input as it stood after the last clear or load. Null until the form has loaded.
+        /// </summary>
+        private string settledInput;
+
+        /// <summary>
+        /// Input as it stood after the last clear
+        /// </summary>
+        private string blankInput;
         #endregion
 
         #region Constructors
@@ -28,8 +39,8 @@
             // Initializes the components of the form
             InitializeComponent();
 
-            // This block wires up the hosted control. The click handlers and LoadBOM below
-            // dereference ctlBOMControl and assume this block has run.
+            // This block wires up the hosted control. OnLoad, OnFormClosing, the click handlers
+            // and LoadBOM below use ctlBOMControl and assume this block has run.
             if (!DesignMode)
             {
                 // Instantiating the BOM control
@@ -56,6 +67,15 @@
             CanClear = true;
             CanSearch = false;
         }
+
+        /// <summary>
+        /// Records the untouched screen once the hosted control has loaded
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            settledInput = blankInput = CaptureInput(ctlBOMControl);
+        }
         #endregion
 
         #region Events that occur in the BOM control
@@ -70,7 +90,7 @@
             // the entered BOM on screen.
             if (e.DialogAnswer == DialogResult.OK)
             {
-                ctlBOMControl.ClearInput();
+                ClearBOM();
             }
         }
         #endregion
@@ -86,15 +106,38 @@
             //Close the window
             Close();
         }
-        #endregion
-
-        /// <summary>
-        /// Starting a new BOM reuses the same control. It only clears the current input, as a
-        /// confirmed save does.
+
+        /// <summary>
+        /// Asks before unsaved input is lost, also when the window's own close button is used
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                // The window stays open, so the base is not told of a close
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
+
+        /// <summary>
+        /// Starting a new BOM reuses the same control. It asks before unsaved input is lost and
+        /// then clears the input, as a confirmed save does.
         /// </summary>
         private void tsbNewBOM_Click(object sender, EventArgs e)
         {
+            if (ConfirmDiscard())
+            {
+                ClearBOM();
+            }
+        }
+
+        private void ClearBOM()
+        {
             ctlBOMControl.ClearInput();
+            settledInput = blankInput = CaptureInput(ctlBOMControl);
         }
 
         /// <summary>
@@ -127,12 +170,62 @@
         }
 
         /// <summary>
-        /// Shows the BOM with the given id in the hosted control; the form itself keeps no BOM
-        /// state.
+        /// Shows the BOM with the given id in the hosted control. If the user chooses to keep
+        /// unsaved input, the current BOM stays on screen.
         /// </summary>
         public void LoadBOM(Guid bomId)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             ctlBOMControl.LoadBOM(bomId);
+            settledInput = CaptureInput(ctlBOMControl);
+        }
+
+        /// <summary>
+        /// Returns true if there is no unsaved input or the user agrees to lose it
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string input = CaptureInput(ctlBOMControl);
+            if (settledInput == null || input == settledInput || input == blankInput)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "The BOM on screen has unsaved changes. Discard them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins everything entered in the control and its children into one comparable string
+        /// </summary>
+        private static string CaptureInput(Control control)
+        {
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                // A cell still being typed in shows only as dirty. The empty entry row is no input.
+                return grid.IsCurrentCellDirty + string.Join("\0", grid.Rows.Cast<DataGridViewRow>()
+                    .Where(row => !row.IsNewRow)
+                    .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                    .Select(cell => cell.Value));
+            }
+
+            string ownInput = string.Empty;
+            if (control is TextBoxBase || control is ListControl || control is DateTimePicker)
+            {
+                ownInput = control.Text;
+            }
+            else if (control is CheckBox)
+            {
+                ownInput = ((CheckBox)control).CheckState.ToString();
+            }
+            else if (control is RadioButton)
+            {
+                ownInput = ((RadioButton)control).Checked.ToString();
+            }
+            return ownInput + string.Join("\0", control.Controls.Cast<Control>().Select(child => CaptureInput(child)));
         }
     }
 }
